A Jobpac export context can only number rows from zero, and it is good for one pass. An export that should carry on after rows already numbered elsewhere cannot say so when the context is built. Walking the same schedules again on one instance inherits the old counters, item numbers and rows.

Let callers optionally give the last sequence number and last provisional sum number already used, both when creating the context and when preparing the same instance for a further pass. Negative numbers should be rejected. Callers that give nothing must get today's numbering.

The constructor fixes the numbering outright. It sets SequenceNumber and ProvisionalSumNumber to 0, gives SequenceNumberByItemId an empty dictionary, and at the very end gives Rows an empty list. Nothing in the parameter list, which ends with the type category mapping, lets a caller say where numbering should begin. The comment above the counters admits the other half of the problem: they are never reset after construction, so a reused instance carries numbering over.

That carry-over is worse than odd numbers. The mapper takes ++context.SequenceNumber for each row and then calls SequenceNumberByItemId.Add with the item's id. On a second walk over the same items, that Add meets an id it already holds and throws ArgumentException. Even if it did not, Rows would still contain the first pass's rows and the new ones would land behind them. So an instance full of lookups that are still perfectly good is spent after one use.

A caller can work around this today, because all four properties have public setters. But it has to know exactly which four members make up the running state, and that the counter is incremented before use, so that the value to assign is the last number used and not the next one. That knowledge belongs with the class that owns the state, in one operation that sets all four members together.

I therefore want a StartNewPass method that takes the last sequence number and the last provisional sum number, and a constructor that takes the same two values and delegates to it. Constructor parameters alone would cover continuing from another export, but would force every lookup to be rebuilt for a repeat pass. A method alone would cover both, yet a caller that knows its starting point up front would have to construct and then immediately correct the object. Sharing one body keeps the two routes from drifting apart.

I prefer "last number used" to "first number to give out" because it matches how the counters already work. A caller can hand over the SequenceNumber of a finished context as it stands, with no arithmetic, and the default of zero means exactly what the present assignment means. The parameter documentation should state this, since being off by one is the likely mistake.

Take an example where earlier rows end at sequence number 40 and provisional sum 3. Under the present lines a fresh context holds 0 and 0, so its first row gets 1 and its first provisional sum is named "Prov Sum 1", both clashing with the earlier ones. With 40 and 3 passed in, the first row gets 41 and the first provisional sum becomes "Prov Sum 4". With nothing passed, both counters start at 0 and the results are 1 and "Prov Sum 1", as now.

Now the repeat case: one instance has just numbered 40 rows. Under the present lines the next row takes 41 and recording its item fails if that item was already seen. After StartNewPass with no arguments the counter is 0, the item map is empty and the row list is empty, so the first item gets 1 again and is recorded without a clash. The lookups, the hidden and non-hidden arrays and the overhead array are not touched, including any that an export step has replaced through a setter.

The collections should be replaced rather than cleared. The mapper works with context.Rows, and that list is probably what the export goes on to write out; clearing it would empty a result somebody may still be holding. A new list and a new dictionary leave the earlier pass's output intact. Negative inputs make no sense as a last used number, since -1 would make the first row 0, so they raise ArgumentOutOfRangeException. Both checks come before any assignment, so a rejected call on a live instance leaves its state as it was.

Existing callers are safe at source level: the two new constructor parameters come last and are optional, so the construction in the export service still compiles and gets the same starting state. It does change the constructor's compiled signature, so any separately built assembly that calls it needs a rebuild. Two comments would become false and have to move with the code: the file header's claim that the running state starts at zero or empty, and the constructor remark that the counters are never reset. Row list creation also leaves the end of the constructor, as the shared method now does it.

Tests should pin the defaults first: zero counters, an empty map and an empty list after plain construction. Then they should check that 40 and 3 arrive in the two counters by both routes, that a list taken before StartNewPass keeps its rows while Rows is a new empty one, and that a negative value for either parameter throws and leaves all four members unchanged.

@@ -3,9 +3,10 @@
  * turns the incoming resources, cost schedule items, cost estimates and their calculation results
  * into id-keyed lookups, and splits the direct items into hidden and non-hidden arrays. The
  * running state (SequenceNumber, SequenceNumberByItemId, ProvisionalSumNumber and the Rows list)
- * starts at zero or empty and stays available for the code that walks the schedules. The two
- * helper methods choose the direct or overhead lookup from a flag, so one code path can handle
- * both schedules.
+ * starts at zero or empty unless the caller supplies the last numbers already used, and stays
+ * available for the code that walks the schedules. StartNewPass sets that state up again, so the
+ * same lookups can serve a further pass. The two lookup helpers choose the direct or overhead
+ * lookup from a flag, so one code path can handle both schedules.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.JobpacExport
 {
@@ -40,7 +41,9 @@
             IEnumerable<ICostEstimateCalculationResult> costEstimateResults,
             IDictionary<Guid, IDirectCostScheduleItemSpreadResult> spreadResultsByItemId,
             ICodeSet costCodeSet,
-            Dictionary<Guid, string> typeCategoryMapping)
+            Dictionary<Guid, string> typeCategoryMapping,
+            int lastSequenceNumber = 0,
+            int lastProvisionalSumNumber = 0)
         {
             ResourcesById = resources.ToDictionaryWithCapacity(r => r.Id, r => (IResource)r);
             ResourceResultsById = resourceResults.ToDictionaryWithCapacity(r => r.Id, r => (IResourceCalculationResult)r);
@@ -59,18 +62,15 @@
             SpreadResultsByItemId = spreadResultsByItemId;
             CostCodeSet = costCodeSet;
             TypeCategoryMapping = typeCategoryMapping;
-            // The counters and the per-item sequence map are settable and are never reset after
-            // construction, so reusing an instance carries numbering over from an earlier pass.
-            SequenceNumber = 0;
-            SequenceNumberByItemId = new Dictionary<Guid, int>();
-            ProvisionalSumNumber = 0;
+            // The counters, the per-item sequence map and the row list are all set up here. Walking
+            // the schedules again on this instance needs another StartNewPass call first, because
+            // they otherwise keep what the earlier pass left in them.
+            StartNewPass(lastSequenceNumber, lastProvisionalSumNumber);
             // directCostScheduleItems is read again here and on the next line, after the earlier
             // ToArray, so the sequence must yield the same items each time it is enumerated.
             NonHiddenDirectCostScheduleItems = directCostScheduleItems.Where(csi=>!csi.IsHidden).ToArray();
             HiddenDirectCostScheduleItems = directCostScheduleItems.Where(csi => csi.IsHidden).ToArray();
             OverheadCostScheduleItems = overheadCostScheduleItems.ToArray();
-
-            Rows = new List<JobpacExportRowModel>();
         }
         
         public IDictionary<Guid, IResource> ResourcesById { get; set; }
@@ -96,6 +96,44 @@
         public IEnumerable<IOverheadCostScheduleItem> OverheadCostScheduleItems { get; set; }
 
         public List<JobpacExportRowModel> Rows { get; set; }
+
+        /// <summary>
+        /// Sets the running state up for a pass over the schedules and leaves every lookup as it
+        /// is. The constructor calls this for the first pass; call it again before walking the
+        /// schedules another time with the same instance.
+        /// </summary>
+        /// <param name="lastSequenceNumber">
+        /// The last sequence number already used, or zero to start from the beginning. The counter
+        /// is incremented before use, so the first row gets the number after this one.
+        /// </param>
+        /// <param name="lastProvisionalSumNumber">
+        /// The last provisional sum number already used, or zero; it is counted in the same way.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either number is negative; the running state is then left unchanged.
+        /// </exception>
+        public void StartNewPass(int lastSequenceNumber = 0, int lastProvisionalSumNumber = 0)
+        {
+            if (lastSequenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSequenceNumber), lastSequenceNumber,
+                    "The last sequence number cannot be negative.");
+            }
+
+            if (lastProvisionalSumNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastProvisionalSumNumber), lastProvisionalSumNumber,
+                    "The last provisional sum number cannot be negative.");
+            }
+
+            SequenceNumber = lastSequenceNumber;
+            ProvisionalSumNumber = lastProvisionalSumNumber;
+            // New collections are created instead of clearing the old ones, so rows and item
+            // numbers already handed out by an earlier pass stay as they were.
+            SequenceNumberByItemId = new Dictionary<Guid, int>();
+            Rows = new List<JobpacExportRowModel>();
+        }
+
         /// <summary>
         /// Returns the direct result lookup when the flag is true and the overhead one when it is
         /// false.
